A death stick level object can only describe one arm. A designer who wants a rotating cross or a narrow fan has to stack several sticks on one spot and keep their speed, direction and action settings in step by hand. Let one death stick carry from one to eight arms around its pivot, either spread evenly or a chosen angle apart. Code that builds the stick should be able to ask for each arm's angle relative to the first. The arms must survive saving, loading and cloning. Existing levels must load and save exactly as they do now.

The fields of this class describe a single bar: one length of 1.5 by default, one speed of 2.5, one rotate type and one set of action settings. Nothing in them says how many bars share the pivot. A cross therefore has to be four separate objects at the same position, each with its own copy of everything, and changing the speed of one of them breaks the shape as soon as the level runs. The need is for the count and the layout to belong to the one object that owns the speed and the settings.

I want two values. The first is how many arms there are, and the second is the angle between neighbours. A count alone would give crosses and three-pointed stars but never a fan, and a fan is the other shape people would build by stacking. For the angle, zero can mean an even spread around the full circle, because a real gap of zero would only put all arms on top of each other. That keeps zero as the natural default and avoids a separate mode switch.

The alternative that the data suggests is a list of arms, each with its own angle and perhaps its own length. It is more flexible, but it needs nested elements in the saved level, a deep copy in Clone and an editor for the list. It also brings back the problem of values that have to be kept in step by hand. Two scalars fit beside the existing fields and are read and written in the same way as speed is.

The count needs limits. Zero or negative arms make no sense, and a mistyped large number in a level would probably make the game create that many bars. I put the clamp in a property setter, so that the constructor, the XML reader and any editor code all pass through one rule, and I choose eight as the upper limit. The backing field is private with SerializeField, so Unity can still store it if it serializes these objects. The spacing stays a plain public field like speed, since any angle is meaningful there, including a negative one that fans the other way.

For construction I add a second constructor that takes the two new arguments and chains to the one ending in the speed assignment. Optional parameters on the existing constructor would also compile for callers, but they would change its signature for anything already built against it. An overload leaves that signature alone, and the objects it builds start with one arm and zero spacing from the field initializers.

The stored form is the part that needs the most care. The writer currently puts out the rotate type, then the speed, then whatever the settings produce, and closes the element. I add the arm count after the speed only when it is not 1, and the spacing only when it is not 0. A default stick with speed 2.5 and clockwise rotation therefore still has its 2.5 followed directly by the settings text, and a level without multi-arm sticks saves to the same text as today. The two conditions are independent, so a spacing chosen before the count is raised is not lost on saving.

On the reading side, the new elements become two more cases next to the speed. LevelStageData builds each stick from the child nodes, so the values arrive without any change there. I use whole words for the element names rather than one or two letters, because the base class reads the same node list and a short name could collide with one of its own. It still has to be checked that the base does not already use these words, though that seems unlikely.

A consumer needs the resulting angles, and the rule that zero means even should not be repeated wherever sticks are built. So the class gets a method that returns one offset per arm, measured from the first. I return offsets rather than final angles because the stick already has both an angle and a rotation start angle, and the code that creates the object is the right place to decide how those combine. The first offset is always 0, so a single arm lands exactly where it does now. The even spread divides 360, which assumes degrees; that is what Unity's Euler rotations take, and probably what the existing angles hold.

Some values show the behaviour. A node with an arm count of 4 and no spacing gains nothing from the present reader, which has no case for it beside the speed, and the stick stays a single bar. With the new cases it holds four arms, the offsets are 0, 90, 180 and 270, and saving writes the 4 back without a spacing element. Three arms with a spacing of 15 give 0, 15 and 30. A stored count of 0 becomes 1, and a count of 20 becomes 8. Three arms with a spacing of 180 give 0, 180 and 360, so two of them overlap; I leave that to the designer rather than guess a correction.

Clone has to carry both values as well. It copies member by member, as the speed and settings assignments before its return show, so a forgotten member would silently turn a copied cross back into one bar. The summary at the top of the class lists the stored settings and needs to mention the arms too. GameController loops over the sticks of a stage and will have to ask for the offsets before extra bars appear in play. That is a separate step, and until it is done a multi-arm stick probably shows as one bar.

Tests should pin the default output first: one arm and zero spacing must produce no arm elements. Next comes a round trip for four evenly spread arms and for three arms 15 apart, comparing count, spacing and offsets. It is also worth checking a fractional spacing such as 22.5 under a culture with a decimal comma, since the new element must use the invariant culture in both directions. The clamp at both ends and a clone whose count is then changed without affecting its source complete the set.

@@ -1,6 +1,7 @@
 /*
  * Stores the settings of a death stick level object and converts them to and from XML: length,
- * angle, rotation start angle, rotate direction, speed and action settings. The XmlNodeList
+ * angle, rotation start angle, rotate direction, speed, number and spacing of the arms and
+ * action settings. The XmlNodeList
  * constructor reads the tags that GetXMLString emits. Clone builds a copy that includes cloned
  * action settings and path data.
  */
@@ -17,6 +18,21 @@
 	public float speed = 2.5f;
 	public MoveableRotateType rotateType = MoveableRotateType.CW;
 	public LevelObjectActionSettings settings = new LevelObjectActionSettings();
+	// Angle in degrees between neighbouring arms. 0 spreads the arms evenly around the circle.
+	public float armSpacing = 0;
+
+	public const int MaxArmCount = 8;
+
+	[SerializeField]
+	private int _armCount = 1;
+
+	// Number of arms that turn around the same pivot. Values outside 1..MaxArmCount are clamped,
+	// so a stick always has at least one arm.
+	public int armCount
+	{
+		get { return _armCount; }
+		set { _armCount = Mathf.Clamp(value, 1, MaxArmCount); }
+	}
 	
 	public LevelDeathStickData()
 	{}
@@ -29,6 +45,13 @@
 		rotationStartAngle = aRotationStartAngle;
 		rotateType = aRotateType;
 		speed = aSpeed;
+	}
+	
+	public LevelDeathStickData(string name, Vector2 aPosition, float aLength, float anAngle, float aRotationStartAngle, MoveableRotateType aRotateType, float aSpeed, int anArmCount, float anArmSpacing)
+		: this(name, aPosition, aLength, anAngle, aRotationStartAngle, aRotateType, aSpeed)
+	{
+		armCount = anArmCount;
+		armSpacing = anArmSpacing;
 	}
 	
 	public LevelDeathStickData(XmlNodeList xmlNodes)
@@ -57,6 +80,13 @@
 				case "s":
 					speed = float.Parse(node.InnerText, CultureInfo.InvariantCulture);
 					break;
+				case "arms":
+					// The property clamps the stored number to the supported range.
+					armCount = int.Parse(node.InnerText, CultureInfo.InvariantCulture);
+					break;
+				case "armgap":
+					armSpacing = float.Parse(node.InnerText, CultureInfo.InvariantCulture);
+					break;
 				case "set":
 					settings = new LevelObjectActionSettings(node.ChildNodes);
 					break;
@@ -79,6 +109,10 @@
 		// constructor.
 		res += "<r>" + (int)rotateType + "</r>";
 		res += "<s>" + speed.ToString(CultureInfo.InvariantCulture) + "</s>";
+		// The arm elements are omitted at their defaults, so a stick with a single arm is saved
+		// without them.
+		if (_armCount != 1) { res += "<arms>" + _armCount.ToString(CultureInfo.InvariantCulture) + "</arms>"; }
+		if (armSpacing != 0) { res += "<armgap>" + armSpacing.ToString(CultureInfo.InvariantCulture) + "</armgap>"; }
 		res += settings.GetXMLString(forLevelEditor);
 		res += "</dr>";
 		return res;
@@ -104,6 +138,27 @@
 		copy.speed = speed;
 		copy.settings = settings.Clone();
 
+		copy.armCount = _armCount;
+		copy.armSpacing = armSpacing;
+
 		return copy;
 	}
+
+	// Returns one angle in degrees per arm, measured from the first arm. The first entry is always
+	// 0, so the values can be added to whatever rotation the stick already has.
+	public float[] GetArmOffsets()
+	{
+		float step = armSpacing;
+		if (step == 0)
+		{
+			step = 360f / _armCount;
+		}
+
+		float[] offsets = new float[_armCount];
+		for (int i = 0; i < offsets.Length; i++)
+		{
+			offsets[i] = step * i;
+		}
+		return offsets;
+	}
 }
